An up-down arrow with large adjust values is drawn wrongly. When the two heads together need more than the full height, their bases swap places and the outline crosses itself, and a shaft narrower than nothing is turned inside out. Two special cases even return sideways figures that do not belong to a vertical arrow. Any adjust value should give a clean vertical outline inside the rectangle, with heads that meet in the middle forming a plain diamond. Arrows with ordinary adjust values must keep their outline, and the four flip cases should share one description of it.

The method turns two adjust values into two sizes. widthArrow is the shaft width, and heightArrow is the distance from the top of the shape to the base of the lower head. The base of the upper head is then placed at rectangle.Height - heightArrow. Nothing limits either size, so the outline is only sensible while the adjust values stay in the range that the arrow can really show.

That range is the same for both values once they are divided by Proportion. The first one is the margin on each side of the shaft, and two margins of one half use up the whole width. The second one is the length of each head, and two heads of one half use up the whole height. Below 0, the shaft becomes wider than the rectangle or the head bases move outside it. So 0 to 0.5 is the natural range for both fractions.

Take a rectangle 100 wide and 200 high, with a first value of Proportion / 4 and a second value of three quarters of Proportion. Today widthArrow is 50 and heightArrow is 200 - 150 = 50. The upper head gets its base at 150 and the lower head gets its base at 50, so the two heads overlap and the outline runs through itself. With the fraction limited to 0.5, the heads meet at 100 and the shape is a diamond through (0, 100), (50, 0), (100, 100) and (50, 200), before _offsetX and _offsetY are added.

The shaft has the same weakness. With the same rectangle, a first value of three quarters of Proportion and a second value of Proportion / 5, widthArrow is 100 - 150 = -50. The point meant for the right side of the shaft lands at x 25 and the one for the left side at x 75, so the sides are swapped. With the limit, widthArrow is 0 and both sides lie at x 50. The heads keep their bases at 40 and 160 and are joined by a single line.

The two existing special cases do not solve this. The first asks whether widthArrow <= 0 and heightArrow equals rectangle.Width, which compares a vertical distance with the width. In the 100 by 200 rectangle, a value of Proportion / 2 for both adjusts satisfies it exactly. The result is then a horizontal line at y 100 and the right edge of the rectangle, which is a T lying on its side. Both of those adjust values are legitimate, so this is wrong even without any extreme input.

The second special case needs widthArrow <= 0 and heightArrow <= 0, and it draws a triangle from the top left corner to the middle of the right edge and back to the bottom left corner. That figure points to the right, which a vertical double arrow never does. Both conditions look as if they were written for a horizontal shape, although that is only my inference. I replace them with the one condition that matters here, which is whether the heads reach the middle.

I limit the fractions rather than the final sizes. Limiting widthArrow and heightArrow would need different upper and lower bounds for each, expressed through the rectangle. With fractions, one small method that reads the value, divides it by Proportion and limits it to 0 to 0.5 serves both adjusts. It also removes the long cast and conversion expression that appears in every branch that reads a value.

For the fallbacks, I let the two fractions start at 5116f / Proportion and 4342f / Proportion. A branch then only overwrites the fraction for which it has a value. With one value, the check against AdjustValue1 still decides which fraction it sets, and the other one keeps its constant. The default branch has nothing left to assign. With three or more values the constants still apply, as they do today. That may deserve a separate look, but it is a question of how values are identified, not of the outline.

After the switch, both sizes are computed in one place with the formulas used now. For values inside the range the limit does nothing, so 2 * shaftAdjust * rectangle.Width and headAdjust * rectangle.Height give the same sizes as before. For example, Proportion / 4 and Proportion / 5 in the 100 by 200 rectangle still give 50 and 160.

Heads that just reach the middle need their own path. With a first value of Proportion / 4 and a second value of Proportion / 2, the ten-point outline goes from (100, 100) in to (75, 100) and straight back to (100, 100), and does the same on the left side. The area is already a diamond, but a pen would draw two stubs pointing inwards. Testing headAdjust >= 0.5f and returning four points avoids that. This is a visible difference at exactly one half, and it is intended. The test is safe with floating point because the limit returns 0.5f itself for anything above it.

The diamond ends with CloseFigure, so its last corner is joined properly when it is outlined. The old special cases left their lines open. The diamond does not look at the shaft width at all, because there is no room between the heads for a shaft to show.

The four flip cases hold the same ten points, since the arrow is symmetric from left to right and from top to bottom. I keep the switch but let all four labels share the Normal block. Keeping the switch means that a LineDrawType outside those four still falls into default, so I do not decide anything new about such a value. Removing the switch completely would change that silently for no benefit to this problem.

ShapeHelperShape2003 creates this class with a graphics object, the X and Y of the shape and the shape itself. The constructor and the signature of GenerateRoundedGraph stay as they are, so that call is unaffected. The comments that describe the special cases and the starting values of the sizes would become false, so they have to be rewritten together with the code.

A test should compare path points for a 100 by 200 rectangle. It should pin an ordinary pair such as Proportion / 4 and Proportion / 5 with bases at 40 and 160, and do so for all four flips. It should check that both values at Proportion / 2 give the diamond instead of the sideways T, and that a larger second value gives the same diamond. It should also cover a negative second value, where heightArrow stops at 200 instead of passing the bottom edge, and a too large first value with short heads, where both shaft sides lie at x 50.

@@ -2,7 +2,8 @@
  * Builds the outline of a vertical double-headed arrow as a path of straight lines inside the
  * given rectangle's size. GenerateRoundedGraph turns the shape's adjust values into the shaft
  * width and the distance of the lower head base from the top, falling back to fixed constants when
- * values are missing. Two degenerate cases return small three-line paths. Otherwise it fills ten
+ * values are missing. Each adjust value is limited to the range from zero to one half of the
+ * rectangle. Heads that meet in the middle give a four-point diamond. Otherwise it fills ten
  * points walking clockwise from the left tip of the upper head and closes them into one polygon.
  * Points are placed at _offsetX and _offsetY plus the rectangle's size, so the rectangle's own X
  * and Y are not used.
@@ -34,129 +35,78 @@
 		#region ++GenerateRoundedGraph
 		/// <summary>
 		/// Builds the path at _offsetX and _offsetY using only the rectangle's width and height.
+		/// The outline stays inside that size and does not cross itself, whatever the adjust values.
 		/// </summary>
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
-            // Both start at 1 but every branch of the switch below overwrites them.
-            float widthArrow = 1.0f;
-            float heightArrow = 1.0f;
+            // Fractions of the rectangle: the margin on each side of the shaft, and the length of
+            // each head. They keep these constants unless the switch below finds a value.
+            float shaftAdjust = 5116f / Proportion;
+            float headAdjust = 4342f / Proportion;
             PointF[] pointsShape = new PointF[10];
             
 			GraphicsPath gp = new GraphicsPath();
             switch (_shape.Geometry.AdjustValues.Count)
             {
                 case 2:
-                    // With two values they are used by position and their IDs are not checked. For
-                    // example, width 100 with a first value of Proportion / 4 gives a shaft width
-                    // of 100 - 2 * 25 = 50, centred from x 25 to 75.
-                    widthArrow = rectangle.Width - 2 * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion) * rectangle.Width;
-                    // For example, height 200 with a second value of Proportion / 5 gives 200 - 40
-                    // = 160. The upper head base then lies at 200 - 160 = 40 and the lower head
-                    // base at 160.
-                    heightArrow = rectangle.Height - Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[1]).Value) / Proportion * rectangle.Height;
+                    // With two values they are used by position and their IDs are not checked.
+                    shaftAdjust = GetLimitedAdjust(0);
+                    headAdjust = GetLimitedAdjust(1);
                     break;
                 case 1:
                     // A lone value that is not AdjustValue1 is taken as the second adjust value
                     // whatever its ID, and the shaft width uses its fixed constant.
                     if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == (int)MsoShapeParameters.AdjustValue1)
                     {
-                        widthArrow = rectangle.Width - 2 * (Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion) * rectangle.Width;
-                        heightArrow = rectangle.Height - rectangle.Height * (4342f / Proportion); ;
+                        shaftAdjust = GetLimitedAdjust(0);
                     }
                     else
                     {
-                        widthArrow = rectangle.Width - 2 * (rectangle.Width * (5116f / Proportion));
-                        heightArrow = rectangle.Height - Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[0]).Value) / Proportion * rectangle.Height;
+                        headAdjust = GetLimitedAdjust(0);
                     }
                     break;
                 default:
                     // With no values, or three or more, both sizes come from the fixed constants.
-                    heightArrow = rectangle.Height - rectangle.Height * (4342f / Proportion);
-                    widthArrow = rectangle.Width - 2 * (rectangle.Width * (5116f / Proportion));
                     break;
             }
-            // When the shaft has no width and the height value equals the rectangle's width, the
-            // path is three separate lines: the horizontal centre line and the two halves of the
-            // right edge. No CloseFigure is added in this case.
-            if (widthArrow <= 0 && heightArrow == rectangle.Width)
+            // For example, width 100 with a shaft fraction of 1/4 gives a shaft width of
+            // 100 - 2 * 25 = 50, centred from x 25 to 75.
+            float widthArrow = rectangle.Width - 2 * shaftAdjust * rectangle.Width;
+            // For example, height 200 with a head fraction of 1/5 gives 200 - 40 = 160. The upper
+            // head base then lies at 200 - 160 = 40 and the lower head base at 160.
+            float heightArrow = rectangle.Height - headAdjust * rectangle.Height;
+            // Heads of half the height meet in the middle and leave no room for a shaft. The path
+            // is then a diamond, because the ten points below would add stubs along the middle.
+            if (headAdjust >= 0.5f)
             {
                 pointsShape[0] = new PointF(_offsetX, rectangle.Height / 2.0f + _offsetY);
-                pointsShape[1] = new PointF(rectangle.Width + _offsetX, _offsetY);
+                pointsShape[1] = new PointF(rectangle.Width / 2.0f + _offsetX, _offsetY);
                 pointsShape[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2.0f + _offsetY);
-                pointsShape[3] = new PointF(rectangle.Width + _offsetX, rectangle.Height + _offsetY);
-
-                gp.AddLine(pointsShape[0], pointsShape[2]);
-                gp.AddLine(pointsShape[1], pointsShape[2]);
-                gp.AddLine(pointsShape[2], pointsShape[3]);
-
-                return gp;
-            }
-            else if (widthArrow <= 0 && heightArrow <= 0)
-            {
-                pointsShape[0] = new PointF(_offsetX, _offsetY);
-                pointsShape[1] = new PointF(rectangle.Width + _offsetX, rectangle.Height / 2.0f + _offsetY);
-                pointsShape[2] = new PointF(_offsetX, rectangle.Height + _offsetY);
+                pointsShape[3] = new PointF(rectangle.Width / 2.0f + _offsetX, rectangle.Height + _offsetY);
 
                 gp.AddLine(pointsShape[0], pointsShape[1]);
                 gp.AddLine(pointsShape[1], pointsShape[2]);
-                gp.AddLine(pointsShape[2], pointsShape[0]);
+                gp.AddLine(pointsShape[2], pointsShape[3]);
+                gp.AddLine(pointsShape[3], pointsShape[0]);
+                gp.CloseFigure();
 
                 return gp;
             }
             else
             {
-                // All four listed cases compute identical points, so flipping does not change the
-                // outline here.
+                // The arrow is symmetric in both directions, so flipping does not change the
+                // outline and all four cases share the same points.
                 switch (_shape.LineDrawType)
                 {
                     case ShapeLineDrawTypeShape2003.Normal:
+                    case ShapeLineDrawTypeShape2003.FlipVertical:
+                    case ShapeLineDrawTypeShape2003.FlipBOTH:
+                    case ShapeLineDrawTypeShape2003.FlipHorizontal:
                         {
                             // Points 0 to 2 form the upper head: left end of its base, top apex,
                             // right end. Points 3 and 4 run down the shaft's right side, 5 to 7
                             // form the lower head with its bottom apex, and 8 and 9 run back up
                             // the shaft's left side.
-                            pointsShape[0] = new PointF(_offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[1] = new PointF(rectangle.Width / 2.0f + _offsetX, _offsetY);
-                            pointsShape[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[3] = new PointF((rectangle.Width - widthArrow) / 2.0f + widthArrow + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[4] = new PointF((rectangle.Width - widthArrow) / 2.0f + widthArrow + _offsetX, heightArrow + _offsetY);
-                            pointsShape[5] = new PointF(rectangle.Width + _offsetX, heightArrow + _offsetY);
-                            pointsShape[6] = new PointF(rectangle.Width / 2.0f + _offsetX, rectangle.Height + _offsetY);
-                            pointsShape[7] = new PointF(_offsetX, heightArrow + _offsetY);
-                            pointsShape[8] = new PointF((rectangle.Width - widthArrow) / 2.0f + _offsetX, heightArrow + _offsetY);
-                            pointsShape[9] = new PointF((rectangle.Width - widthArrow) / 2.0f + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                        }
-                        break;
-                    case ShapeLineDrawTypeShape2003.FlipVertical:
-                        {
-                            pointsShape[0] = new PointF(_offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[1] = new PointF(rectangle.Width / 2.0f + _offsetX, _offsetY);
-                            pointsShape[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[3] = new PointF((rectangle.Width - widthArrow) / 2.0f + widthArrow + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[4] = new PointF((rectangle.Width - widthArrow) / 2.0f + widthArrow + _offsetX, heightArrow + _offsetY);
-                            pointsShape[5] = new PointF(rectangle.Width + _offsetX, heightArrow + _offsetY);
-                            pointsShape[6] = new PointF(rectangle.Width / 2.0f + _offsetX, rectangle.Height + _offsetY);
-                            pointsShape[7] = new PointF(_offsetX, heightArrow + _offsetY);
-                            pointsShape[8] = new PointF((rectangle.Width - widthArrow) / 2.0f + _offsetX, heightArrow + _offsetY);
-                            pointsShape[9] = new PointF((rectangle.Width - widthArrow) / 2.0f + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                        }
-                        break;
-                    case ShapeLineDrawTypeShape2003.FlipBOTH:
-                        {
-                            pointsShape[0] = new PointF(_offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[1] = new PointF(rectangle.Width / 2.0f + _offsetX, _offsetY);
-                            pointsShape[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[3] = new PointF((rectangle.Width - widthArrow) / 2.0f + widthArrow + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                            pointsShape[4] = new PointF((rectangle.Width - widthArrow) / 2.0f + widthArrow + _offsetX, heightArrow + _offsetY);
-                            pointsShape[5] = new PointF(rectangle.Width + _offsetX, heightArrow + _offsetY);
-                            pointsShape[6] = new PointF(rectangle.Width / 2.0f + _offsetX, rectangle.Height + _offsetY);
-                            pointsShape[7] = new PointF(_offsetX, heightArrow + _offsetY);
-                            pointsShape[8] = new PointF((rectangle.Width - widthArrow) / 2.0f + _offsetX, heightArrow + _offsetY);
-                            pointsShape[9] = new PointF((rectangle.Width - widthArrow) / 2.0f + _offsetX, rectangle.Height - heightArrow + _offsetY);
-                        }
-                        break;
-                    case ShapeLineDrawTypeShape2003.FlipHorizontal:
-                        {
                             pointsShape[0] = new PointF(_offsetX, rectangle.Height - heightArrow + _offsetY);
                             pointsShape[1] = new PointF(rectangle.Width / 2.0f + _offsetX, _offsetY);
                             pointsShape[2] = new PointF(rectangle.Width + _offsetX, rectangle.Height - heightArrow + _offsetY);
@@ -192,5 +142,19 @@
 		}
 
 		#endregion
+
+		#region ++GetLimitedAdjust
+		/// <summary>
+		/// Reads an adjust value as a fraction of the rectangle, limited to the range 0 to 0.5.
+		/// </summary>
+		private float GetLimitedAdjust(int index)
+		{
+            float adjust = Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[index]).Value) / Proportion;
+            // Below 0 the arrow would leave the rectangle. Above 0.5 the two sides of the shaft, or
+            // the two heads, would pass each other.
+            return Math.Max(0.0f, Math.Min(0.5f, adjust));
+		}
+
+		#endregion
 	}
 }
